When the data view falls out of step with its source, nothing in the trace says so. Source notifications that it ignores or has no handling for vanish silently, as does a filtered-out row whose recorded position is no longer valid. The one trace line for a sort field that cannot be read names neither the field nor the error, and fails itself if the row's ToString throws.

Make each of these cases traceable, with enough detail to identify the notification, row and cause. The sort trace wording may change, and a throwing ToString must no longer abort the sort check. Otherwise the view behaves as before.

The symptom I care about is a grid that shows a row which is gone from the source, or rows in an order the source no longer has. OnListChanged has exits that produce exactly this and say nothing. The manager class creates a view, gives it a DataSource and a Filter and then relies on it, so a stale view surfaces far from the notification that caused it. I want the trace to record the moment the view decides not to follow its source.

The first silent exit is the bounds check at the top. Any notification other than Reset whose NewIndex is at or beyond the source's count returns at once. Take an unfiltered view over three rows and a source that raises ItemDeleted after it has already removed its last row. NewIndex is 2 and the count is now 2, so 2 >= 2 holds and the handler returns with the deleted row still visible. Today that leaves no evidence. With the change the same return happens, preceded by "ObjectDataView (3 in view, 2 in source): Ignored ItemDeleted (new index 2, old index -1), whose index is past the end of the source; the view was not updated".

The second is the switch itself. It ends with Reset and has no default, so ItemMoved and the property descriptor notifications fall through without a word. A default branch that only traces is enough. For a move both indexes matter, which is why the description of a notification carries OldIndex as well as NewIndex; for notifications built without an old index the framework reports -1, and I leave that as it stands.

The third is in the ItemChanged case, where a row that stops passing the filter is taken out. The code looks up its index and calls RemoveAt only if that index is inside InnerList. If it is not, the lookup and the list disagree, yet the code carries on to drop the lookup entry and reindex. The guard hides a broken invariant, so an else branch that names the row, the bad index and the notification belongs there. It runs before ReduceLookupByOne, so the message is already out if the reindexing then fails on a negative index.

The existing trace in the DefineSort check is the other weak spot. The bare catch throws the exception away and prints only the row's ToString. For a class that does not override ToString, say Shop.Order, every failing row prints "Property descriptor blows up on object Shop.Order", which tells me neither the field nor the reason. If the Total getter throws InvalidOperationException with the message "no lines" on the second of two rows, the new text reads "ObjectDataView (2 in view, 2 in source): Reading sort field Total failed on row 1, Order 'Shop.Order': InvalidOperationException: no lines". I use GetBaseException because a reflected property access may wrap the getter's own exception, and the innermost one is the useful one.

That catch has a second flaw: a row whose getter throws is quite likely to have a ToString that throws too, and then the diagnostic itself escapes from the loop. Describing a row therefore needs its own try and catch, falling back to the type name and the type of the exception. The effect is that such a row is traced and the loop moves on to the next one. This is the only difference in control flow, and the later sort probably still meets the same getter, so a genuinely unreadable field is not being papered over.

I could repair the view instead, for instance by calling LoadList whenever an index is out of range. That changes what bound controls receive, adds Resets they do not get today, and could be expensive on a large source. It deserves its own decision, and the trace is what would show whether it is needed. Throwing is worse still, because the exception would surface inside the source's own event.

I put the row counts of both sides at the front of every message, since a mismatch in an unfiltered view is the quickest clue. The writer is marked Conditional on TRACE, the same rule Trace.WriteLine follows, so a build without that symbol does not even evaluate the strings. I add no fields, which matters for a class that may be serialized.

Noise is the main cost. A source that raises ItemMoved often will write a line each time, and a broken getter still writes one line per row, as now. I accept both: each line marks a real divergence or failure, and listeners can be filtered. I deliberately do not trace rows that simply fail the filter, since that is normal operation.

A test should attach a TraceListener and pin four things: an ItemDeleted with index equal to the source's count leaves the view unchanged and writes one line with both counts; an ItemMoved raises nothing from the view but is traced with both indexes; a throwing getter yields the field name and the inner exception's type and message; and a row whose ToString also throws does not stop the check from reaching the rows after it.

@@ -191,9 +191,11 @@
 						{
 							object y= pdget.GetValue(x);
 						}
-						catch
+						catch (Exception ex)
 						{
-							Trace.WriteLine("Property descriptor blows up on object "+x.ToString());
+							// A reflected getter may wrap its own exception, so the innermost one is reported.
+							Exception cause= ex.GetBaseException();
+							TraceView("Reading sort field "+split[i]+" failed on row "+IndexOf(x)+", "+DescribeRow(x)+": "+cause.GetType().Name+": "+cause.Message);
 						}
 					}
 
@@ -274,6 +276,44 @@
 			DoListChange(new ListChangedEventArgs(ListChangedType.Reset, 0));
 		}
 
+		/// <summary>
+		/// Writes a trace line that starts with the row counts of the view and of its source, so
+		/// that a view which has fallen out of step can be recognised. Without TRACE the calls are
+		/// left out together with their arguments.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceView(string message)
+		{
+			string sourceRows= (mSource == null) ? "no source" : mSource.Count+" in source";
+			Trace.WriteLine(GetType().Name+" ("+InnerList.Count+" in view, "+sourceRows+"): "+message);
+		}
+
+		/// <summary>
+		/// Describes a row for the trace; a row whose ToString throws is described by its type.
+		/// </summary>
+		private static string DescribeRow(object row)
+		{
+			if (row == null)
+				return "(null)";
+			string typeName= row.GetType().Name;
+			try
+			{
+				return typeName+" '"+row.ToString()+"'";
+			}
+			catch (Exception ex)
+			{
+				return typeName+" (ToString threw "+ex.GetType().Name+")";
+			}
+		}
+
+		/// <summary>
+		/// Describes a source notification for the trace; both indexes are source indexes.
+		/// </summary>
+		private static string DescribeChange(ListChangedEventArgs e)
+		{
+			return e.ListChangedType+" (new index "+e.NewIndex+", old index "+e.OldIndex+")";
+		}
+
 		private void DoListChange(ListChangedEventArgs e)
 		{
 			if (mListChanged != null)
@@ -297,7 +337,10 @@
 			// Non-Reset notifications whose index is beyond the source's count are ignored; for
 			// the others, the source index is turned into the row object.
 			if (e.NewIndex >= tmpList.Count && e.ListChangedType != ListChangedType.Reset)
+			{
+				TraceView("Ignored "+DescribeChange(e)+", whose index is past the end of the source; the view was not updated");
 				return;
+			}
 			if (e.NewIndex >= 0 && e.ListChangedType != ListChangedType.Reset)
 				obj= tmpList[e.NewIndex];
 			switch(e.ListChangedType)
@@ -326,6 +369,8 @@
 						int i= (int) mItems[obj];
 						if (i >= 0 && i < InnerList.Count)
 							InnerList.RemoveAt(i);
+						else
+							TraceView("Lookup held index "+i+" for "+DescribeRow(obj)+", which is outside the view; no row was taken out for "+DescribeChange(e));
 						mItems.Remove(obj);
 						// Rows after i have moved down one place, so their indexes are rewritten.
 						ReduceLookupByOne(i);
@@ -369,6 +414,11 @@
 					// this handles both cases, doing what has to be done
 					LoadList();
 					break;
+				default:
+					// The view does not follow moves or property descriptor changes, so its order
+					// or columns may now differ from the source.
+					TraceView("Did not act on "+DescribeChange(e)+" from the source");
+					break;
 			}
 		}
 
